The address-client list for address deals leaves out every client whose contract-date check is switched off or was never set. Only clients with the flag on and an unexpired contract end date are offered today. The end date should matter only when that flag is on. Clients without the check, but on a known gateway and not disabled, should also be offered, so they can take part in address deals.

The constructor fills the address-client list by walking the client table. A row gets through only if its gateway is found in the gateway table, it is not disabled, `IsuseDogovorValidDateNull()` and `IsnewContractValidToNull()` are both false, `useDogovorValidDate` is true, and `newContractValidTo.Date` is today or later. The flag is named as a switch that says whether the contract end date is to be used. The current condition treats it as a requirement instead. A client with the switch off, or with no value at all, is always dropped, even though nothing about its contract date should apply to it. The date is meant to limit clients that use it, not to shut out everyone who doesn't.

I want the rule to read the way the flag is meant. Gateway and disabled checks stay as they are. If the flag is null or false, the client is eligible. If the flag is true, the end date must be present and not before today. A flag that is true with a missing end date still excludes the client, because there is nothing to compare. That is the conservative reading and matches what happens now for that case.

I considered only loosening the existing `&&` chain inside the nested ifs. The mixed null checks and the order they have to run in would make one long boolean hard to read and easy to get wrong. Reading a null column of a typed row throws, so `IsuseDogovorValidDateNull()` has to come before `useDogovorValidDate`, and `IsnewContractValidToNull()` before `newContractValidTo`. A small private static method with early returns keeps that order obvious. It also turns the loop into a single call plus the `Add`. The long comment above the loop describes the old rule, so I rewrite it to describe the new one and move the null-order remark next to the checks it explains. The date still compares only the `.Date` parts, so a contract ending today is still offered.

Three example rows. Take a client on a known gateway, not disabled, with `useDogovorValidDate` false and `newContractValidTo` null. It is skipped today because the null check on the end date fails. Under the new rule it is added, since the flag is off. A client with the flag true and an end date of yesterday is excluded before and after. A client with the flag true and no end date is also excluded in both cases. Nothing else in the constructor changes. The list is still bound to `_addrClientLookUpEdit` right afterwards, and other code that reads `_addrClients` just sees more entries.

A test should build a small client table and pin down five cases. A flag-off client with no date must appear. A flag-null client must appear. A flag-on client dated today must appear. A flag-on client dated yesterday must not appear. A flag-on client with no date must not appear. Disabled clients and clients whose gateway is missing must stay out whatever the flag says.

@@ -163,27 +163,13 @@
             this._addrClients = new ArrayList();
 
             // A client is offered for address deals only if its gateway exists in the gateway
-            // table and it is not disabled. It also needs both nullable contract fields set, the
-            // valid-date flag true, and a contract end date of today or later.
+            // table and it is not disabled. The contract end date is checked only for clients
+            // whose valid-date flag is set; see IsAddrClientEligible.
             foreach (ClientTableRow r in ClientDataCache.Instance.DataSet.ClientTable)
             {
-                if (ClientDataCache.Instance.DataSet.GatewayTable.FindByid(r.gatewayId) != null)
+                if (IsAddrClientEligible(r))
                 {
-                    if (!r.disabled)
-                    {
-                        // The IsNull checks come first because reading a null column of a typed
-                        // row throws; the && chain stops before useDogovorValidDate or
-                        // newContractValidTo is read.
-                        if (!r.IsuseDogovorValidDateNull() && !r.IsnewContractValidToNull() && r.useDogovorValidDate)
-                        {
-                            // Only dates are compared, so a contract valid to today is still
-                            // included; one that ended yesterday is not.
-                            if (r.newContractValidTo.Date >= DateTime.Now.Date)
-                            {
-                                this._addrClients.Add(new ClientWrapper(r));
-                            }
-                        }
-                    }
+                    this._addrClients.Add(new ClientWrapper(r));
                 }
             }
 
@@ -228,5 +214,34 @@
             // Only the base disposal runs; no resources of this class are released here.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A client is eligible for address deals when its gateway is known and it is not
+        /// disabled. If the valid-date flag is null or false the contract end date is ignored;
+        /// if it is true the end date must be set and not earlier than today.
+        /// </summary>
+        private static bool IsAddrClientEligible(ClientTableRow r)
+        {
+            if (ClientDataCache.Instance.DataSet.GatewayTable.FindByid(r.gatewayId) == null)
+            {
+                return false;
+            }
+            if (r.disabled)
+            {
+                return false;
+            }
+            // The IsNull checks come first because reading a null column of a typed row throws.
+            if (r.IsuseDogovorValidDateNull() || !r.useDogovorValidDate)
+            {
+                return true;
+            }
+            if (r.IsnewContractValidToNull())
+            {
+                return false;
+            }
+            // Only dates are compared, so a contract valid to today is still included; one that
+            // ended yesterday is not.
+            return r.newContractValidTo.Date >= DateTime.Now.Date;
+        }
     }
 }
